A negative value in RowIndices or ColumnIndices is accepted silently when grid data is applied to a graph. It plays no part in working out how large the grid must be, and only surfaces later, when a layout asks for that node's cell, where nothing points back to the faulty mapping. Applying the data should fail at once with an InvalidOperationException whose message names the mapping, the index and the node, before a user-supplied Grid is extended. A negative index that only turns up in a later lookup should fail the same way. Document the restriction; valid indices behave as before.

The grid is sized by walking over the nodes and folding each row and column index into a running maximum with Math.Max. That is right for indices of zero and above, but it hides anything below zero. maxColumn starts at -1, so a negative column index can never raise it, and the loop moves on as if the node had said nothing. The bad value is not rejected, corrected or remembered.

It comes back in the cell descriptor mapper. Its getter reads the row and column for the requested node again and builds the cache key from the pair, whatever the numbers are. From there the negative number probably goes on to the grid when a descriptor is created. Whether the grid rejects it, and with what message, still has to be checked. Either way the grid only gets two integers, so it can hardly say which node or which of the two mappings was wrong.

Take node A with column index -1 and node B with column index 2. Today the loop ends with maxColumn at 2, which looks perfectly healthy, and the trouble only starts when somebody asks for A's descriptor and the key holds -1 as its column. With the check in place, the loop stops at A with an InvalidOperationException saying that ColumnIndices yields the negative index -1 for that node. If every node has column -3, maxColumn today stays at -1, the same value an empty graph leaves behind, so a wrong mapping cannot be told apart from having no nodes at all.

I want the failure where the indices are first read, because the node and both mappings are at hand there. It is also the last moment before anything is altered: when a Grid has been supplied, missing columns are appended to it further down with AddColumn. Checking inside the loop means that a rejected mapping leaves the caller's grid as it was, so the mapping can be corrected and the data applied again without leftovers from the failed attempt.

Clamping negative values to 0 would be the lenient alternative. I decide against it because it would move nodes into the first row or column without a word, and the user would see a strange drawing instead of a cause. Shifting all indices so that the smallest becomes 0 is worse still: with a supplied Grid, index 0 is the grid's own first row, so shifting would attach nodes to rows with other sizes than intended. Treating a negative index as "no constraint" would invent a meaning that the property documentation does not give.

For the exception type I choose InvalidOperationException. The negative number is not an argument of the call that fails; it comes from a mapping configured earlier on the data object, so an argument exception would point at a parameter the user never passed. The message uses nameof for RowIndices and ColumnIndices, because those are the names the user actually sets, and it includes the index and the node's text form. It reports the first offending node only, which is enough to find the mapping.

Checking the loop alone leaves a gap, since the mapper reads the indices anew on every request. A mapping that computes its answer may return something else the second time, and a layout may probably also ask about a node that was not in the graph when the grid was sized. So both places go through one helper, ReadIndices, which reads the pair and checks it. The mapper then never builds a key from a negative index, and the two places cannot drift apart in what they accept or in how they word the failure.

The helper reads the row before the column, as both places do now, and reads both before checking either. If both are negative for one node, the row is the one reported. Indices of zero or more come out unchanged, so the maxima and the cache keys are the same as today. I deliberately leave an index that is too large in a later lookup alone; judging that needs the grid's bounds and is a separate question.

The grid data is shared by many layout data classes, among them those for the organic, hierarchical and tabular layouts and for the edge router. Somebody who feeds in negative indices through any of them gets the new exception, so the restriction belongs in the documentation of the two properties and not just in the message. It applies only when the indices are used, because defined cell descriptors are used instead of them, and the wording says so.

Tests should pin down a negative row and a negative column separately, checking that the message names the right property and the index. One case should supply a Grid together with a bad index and a larger valid one, and assert that its row and column counts are unchanged after the failure. Another should use a mapping that turns negative after the data is applied and expect the same exception on lookup. A graph with indices 0 and 2 should keep working, and so should an empty graph, for which the loop body never runs.

@@ -64,6 +64,8 @@
         /// <summary>
         /// Contains the row indices for each node. If this is not defined but LayoutGridCellDescriptors is, those cell descriptors
         /// will be used instead to determine the node's row.
+        /// Row indices must be zero or greater. When the indices are used, a negative one is rejected with an
+        /// <see cref="InvalidOperationException"/>.
         /// </summary>
         [NotNull]
         public ItemMapping<TNode, int> RowIndices
@@ -81,6 +83,8 @@
         /// <summary>
         /// Contains the column indices for each node. If this is not defined but LayoutGridCellDescriptors is, those cell descriptors
         /// will be used instead to determine the node's column.
+        /// Column indices must be zero or greater. When the indices are used, a negative one is rejected with an
+        /// <see cref="InvalidOperationException"/>.
         /// </summary>
         [NotNull]
         public ItemMapping<TNode, int> ColumnIndices
@@ -147,6 +151,9 @@
         /// <param name="columnIndices">Mapper from node to a column index</param>
         /// <param name="layoutGrid">An optional LayoutGrid to take rows and columns from</param>
         /// <returns>A layout grid containing all the rows and columns describable by the indices of the given mappers.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// If a node has a negative row or column index. The passed in LayoutGrid is not modified in this case.
+        /// </exception>
         private static LayoutGrid CreateGrid(IEnumerable<TNode> nodes, [NotNull] IMapper<TNode, int> rowIndices, [NotNull] IMapper<TNode, int> columnIndices, [CanBeNull] LayoutGrid layoutGrid)
         {
             // Starting at -1 makes an empty node set produce a grid with zero rows and zero
@@ -155,8 +162,11 @@
             var maxColumn = -1;
             foreach (var node in nodes)
             {
-                maxRow = Math.Max(maxRow, rowIndices[node]);
-                maxColumn = Math.Max(maxColumn, columnIndices[node]);
+                // A negative index would vanish in the maximum, so it is rejected here, before
+                // any row or column is added to an existing grid.
+                ReadIndices(node, rowIndices, columnIndices, out var row, out var column);
+                maxRow = Math.Max(maxRow, row);
+                maxColumn = Math.Max(maxColumn, column);
             }
 
             if (layoutGrid == null)
@@ -180,6 +190,38 @@
                 }
 
                 return layoutGrid;
+            }
+        }
+
+        /// <summary>
+        /// Reads the row and column index of the given node and makes sure that neither is negative.
+        /// </summary>
+        /// <param name="node">The node to read the indices for</param>
+        /// <param name="rowIndices">Mapper from node to a row index</param>
+        /// <param name="columnIndices">Mapper from node to a column index</param>
+        /// <param name="row">The row index of the node</param>
+        /// <param name="column">The column index of the node</param>
+        /// <exception cref="InvalidOperationException">If the row or column index is negative.</exception>
+        private static void ReadIndices(TNode node, [NotNull] IMapper<TNode, int> rowIndices, [NotNull] IMapper<TNode, int> columnIndices, out int row, out int column)
+        {
+            row = rowIndices[node];
+            column = columnIndices[node];
+            CheckIndex(node, row, nameof(RowIndices));
+            CheckIndex(node, column, nameof(ColumnIndices));
+        }
+
+        /// <summary>
+        /// Throws if the index is negative, naming the property whose mapping supplied it.
+        /// </summary>
+        /// <param name="node">The node the index belongs to</param>
+        /// <param name="index">The index to check</param>
+        /// <param name="propertyName">The name of the property holding the mapping</param>
+        private static void CheckIndex(TNode node, int index, string propertyName)
+        {
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} yields the negative index {index} for node '{node}'. Grid indices must be zero or greater.");
             }
         }
 
@@ -207,8 +249,9 @@
             {
                 get
                 {
-                    var row = rowIndices[item];
-                    var column = columnIndices[item];
+                    // The mappings are queried anew on each access and may answer differently than
+                    // when the grid was sized, so the indices are checked again.
+                    ReadIndices(item, rowIndices, columnIndices, out var row, out var column);
                     var key = new KeyValuePair<int, int>(row, column);
                     if (!dictionary.TryGetValue(key, out var cellDescriptor))
                     {
